Identity and term file lookup tries only one culture name. A user on pt-BR gets the plain pt identity file even when a pt-BR one is installed, and a regional term file is not moved to the top for them. A Chinese user whose exact variant has no file falls straight to the default, even if a general zh file exists. Both lookups should prefer the exact culture, then its broader parent cultures, then what they do today. Term files for those cultures should lead the result in that order, with the others following in their present order.

GetIdentityXml and CreateTermFileDictionary both start from one string, the result of GetCurrentCultureName. By its own comment, that is the two-letter code for most cultures and the full name for Chinese. Each lookup then makes a single attempt with that string. If it matches, the culture-specific file is used; if not, the identity lookup returns res\Identity.xml and the term lookup keeps the dictionary in the order it was given.

That one name is too broad for some users and too narrow for others. For pt-BR the region is gone before the file system is asked anything, so a regional identity file can never be chosen. For Chinese the region is always kept, so there is no step from the exact variant to a general zh file. Both gaps have the same cause: a culture has a chain of names, and the lookups are handed only one of them.

Take pt-BR with both res\Identity.pt-BR.xml and res\Identity.pt.xml present. Today cultureName is "pt", the path built is res\Identity.pt.xml, it exists, and it is returned. With the chain, "pt-BR" is tried first and res\Identity.pt-BR.xml is returned. If only the pt file is installed, the first attempt misses, the second hits, and the answer is res\Identity.pt.xml, the same as now.

The simplest alternative is to make GetCurrentCultureName return the full name for every culture. That would break what works: a de-DE user with only res\Identity.de.xml would drop to the default file, and IdentityTests expects res\Identity.de.xml to be found. The method is also internal, so other code probably calls it for its present value. I leave its result alone and build the list of names beside it.

The framework already knows the chain through CultureInfo.Parent, so I walk that rather than cutting the name at its hyphen. Cutting would work for pt-BR, but names with a script part, or Chinese variants whose parent is a script culture, are better described by the framework's own data. The walk stops at the invariant culture, whose name is empty. This needs System.Globalization among the usings.

The exact parents of a Chinese culture can differ between framework versions, so I do not want the code or its comments to promise the middle steps. What matters is the direction: from zh-SG the walk moves towards zh and never sideways to zh-CN or zh-TW. With only res\Identity.zh.xml installed, a zh-SG user gets res\Identity.xml today, and gets the zh file once the walk reaches "zh".

GetCurrentCultureName still has a part to play. Its result goes at the end of the list when the walk has not already produced it. For de-DE it is "de", which is there as a parent, so nothing is repeated. For a culture whose parents are named differently from that code, or for the invariant culture where the walk yields nothing, the name used today is still tried. A file that is found now therefore stays reachable, and only a more specific match can come ahead of it.

Every name must occur once in the list. In the identity lookup a repeat would only cost another File.Exists call, but in the term lookup it would add the same _termName twice, and Dictionary.Add would throw ArgumentException. Checking for the name before each step of the walk prevents that, and it also ends the walk if a custom culture were ever its own parent.

GetIdentityXml then becomes a loop over the list that stops at the first existing file. The default path is assigned before the loop, so when nothing matches the method still returns res\Identity.xml. The return value remains a relative path, and GetFullFilePath is still used only for the existence check.

The term lookup is about order as well as choice. Its comment says the required culture goes at the top, so with several names the natural extension is to place every matching entry there, most specific first. For pt-BR and keys given as en, pt, pt-BR, the present code adds pt, then en, then pt-BR. The new order is pt-BR, pt, en. I prefer this to promoting only the best match, because the pt terms are a better second choice for that user than whatever happened to be listed first.

The present code has one loop for when the culture is found and another for when it is not. With a list of placed names the two collapse: if nothing was placed, the second pass skips nothing and adds every entry in the given order, which is what the else branch does. The path and existence check is written out three times today, so I move it into a small helper instead of carrying it through another rewrite.

Case handling needs care. Today ContainsKey decides whether the culture is present, and once it is, any key equal to it ignoring case is left out of the remaining pass. I keep that comparison, including CurrentCultureIgnoreCase, and apply it against the names that were really placed, not the whole list. If a dictionary holds only "DE" and its comparer is case sensitive, nothing is placed for "de" and the entry is still added in its normal position. The skip now covers regional names as well, so a key differing only in case from a placed "pt-BR" is left out too.

Two behaviours should not move. A missing term file still appears with a null path, even when its culture is promoted; I do not skip to a parent because a file is absent, since the dictionary is meant to hold every term name. Two entries sharing a _termName still make Add throw ArgumentException. The comments that say both lookups take their key from GetCurrentCultureName, and that the Chinese variants get different files, have to be reworded, as neither is strictly true afterwards.

A test should set the thread culture to pt-BR and pin the identity choice with both files present, with only the pt file, and with neither. It should then check that term names come out as pt-BR, pt, en for keys given as en, pt, pt-BR, and that a culture matching no key leaves the given order alone. A Chinese culture with only a zh file covers the other gap, and de-DE with only a de file guards the existing result.

@@ -4,8 +4,9 @@
  * color string with a per-identifier fallback, read the machine's registered owner and
  * organization, copy native resource strings into managed strings, pick culture-specific identity
  * and term files, and show a message box above other windows. They keep no shared state.
- * GetIdentityXml and CreateTermFileDictionary both take their culture key from
- * GetCurrentCultureName, so both lookups use the same culture.
+ * GetIdentityXml and CreateTermFileDictionary both take their culture names from
+ * GetCultureLookupNames, so both lookups try the same names in the same order: the current
+ * culture first, then its parents.
  */
 #pragma warning disable 436, 162, 114, 108
 using System;
@@ -13,6 +14,7 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -212,8 +214,8 @@
 
 	/// <summary>
 	/// Gives the two-letter code (for example "de") for most cultures, but the full name for
-	/// Chinese (for example "zh-CN" or "zh-TW"), so the two Chinese variants get different resource
-	/// files.
+	/// Chinese (for example "zh-CN" or "zh-TW"), so the two Chinese variants stay apart.
+	/// GetCultureLookupNames always includes this name.
 	/// </summary>
 	internal static string GetCurrentCultureName()
 	{
@@ -228,23 +230,54 @@
 	}
 
 	/// <summary>
-	/// Returns a relative path. For culture "fr" it returns res\Identity.fr.xml if that file exists
-	/// under GetFullFilePath, otherwise res\Identity.xml.
+	/// Lists the names under which a culture-specific file is looked up, most specific first: the
+	/// current culture's own name, then the names of its parent cultures, then the result of
+	/// GetCurrentCultureName if it is not among them. For "pt-BR" that is "pt-BR", "pt". No name
+	/// occurs twice.
+	/// </summary>
+	private static List<string> GetCultureLookupNames()
+	{
+		List<string> lookupNames = new List<string>();
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+		// The walk ends at the invariant culture, whose name is empty.
+		while (culture.Name.Length > 0 && !lookupNames.Contains(culture.Name))
+		{
+			lookupNames.Add(culture.Name);
+			culture = culture.Parent;
+		}
+
+		string currentName = GetCurrentCultureName();
+		if (!lookupNames.Contains(currentName))
+		{
+			lookupNames.Add(currentName);
+		}
+
+		return lookupNames;
+	}
+
+	/// <summary>
+	/// Returns a relative path. For culture "fr-CA" it returns res\Identity.fr-CA.xml if that file
+	/// exists under GetFullFilePath, otherwise res\Identity.fr.xml if that one exists, otherwise
+	/// res\Identity.xml.
 	/// </summary>
 	internal static string GetIdentityXml()
 	{
 		string xmlToUse;
 		string identityXmlToUse = null;
-		string cultureName;
 
 		xmlToUse = null;
 		identityXmlToUse = @"res\Identity.xml";
-		cultureName = GetCurrentCultureName();
-		xmlToUse = @"res\Identity." + cultureName + ".xml";
-
-		if (File.Exists(GetFullFilePath(xmlToUse)))
-		{
-			identityXmlToUse = xmlToUse;
+
+		foreach (string cultureName in GetCultureLookupNames())
+		{
+			xmlToUse = @"res\Identity." + cultureName + ".xml";
+
+			if (File.Exists(GetFullFilePath(xmlToUse)))
+			{
+				identityXmlToUse = xmlToUse;
+				break;
+			}
 		}
 
 		return identityXmlToUse;
@@ -270,47 +303,50 @@
 	}
 
 	/// <summary>
-	/// Maps each term name to the full path of its file, or to null if the file does not exist. Add
-	/// throws ArgumentException when two entries share a _termName.
+	/// Adds one term file under its _termName, with null in place of the path if the file does not
+	/// exist.
+	/// </summary>
+	private static void AddTermFile(Dictionary<string, string> termFileDictionary, TermFileInfo termFile)
+	{
+		string termLocation = GetFullFilePath(termFile._location);
+
+		termFileDictionary.Add(termFile._termName,
+			File.Exists(termLocation) ? termLocation : null);
+	}
+
+	/// <summary>
+	/// Maps each term name to the full path of its file, or to null if the file does not exist. The
+	/// entries for the current culture and its parents come first, most specific first, and the
+	/// others follow in the order of termFiles. Add throws ArgumentException when two entries share
+	/// a _termName.
 	/// </summary>
 	internal static Dictionary<string, string> CreateTermFileDictionary(Dictionary<string, TermFileInfo> termFiles)
 	{
 		Dictionary<string, string> returnValue = null;
-		string termLocation;
-		string cultureName;
-
-		// Put the required culture at the top of the termFileDictionary
+		List<string> placedCultures;
+
+		// Put the required culture at the top of the termFileDictionary, followed by the cultures
+		// it falls back to
 		returnValue = new Dictionary<string, string>();
-
-		cultureName = GetCurrentCultureName();
-
-		termLocation = null;
-		if (termFiles.ContainsKey(cultureName))
-		{
-			termLocation = GetFullFilePath(termFiles[cultureName]._location);
-
-			returnValue.Add(termFiles[cultureName]._termName, 
-				File.Exists(termLocation) ? termLocation : null);
-
-			foreach (var termFile in termFiles)
-			{
-				// The current culture's entry was added above, so any key that equals the culture
-				// name ignoring case is skipped here.
-				if (!termFile.Key.Equals(cultureName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					termLocation = GetFullFilePath(termFile.Value._location);
-					returnValue.Add(termFile.Value._termName,
-						File.Exists(termLocation) ? termLocation : null);
-				}
-			}
-		}
-		else
-		{
-			foreach (var termFile in termFiles)
-			{
-				termLocation = GetFullFilePath(termFile.Value._location);
-				returnValue.Add(termFile.Value._termName,
-					File.Exists(termLocation) ? termLocation : null);
+		placedCultures = new List<string>();
+
+		foreach (string cultureName in GetCultureLookupNames())
+		{
+			if (termFiles.ContainsKey(cultureName))
+			{
+				AddTermFile(returnValue, termFiles[cultureName]);
+				placedCultures.Add(cultureName);
+			}
+		}
+
+		foreach (var termFile in termFiles)
+		{
+			// The placed cultures' entries were added above, so any key that equals one of those
+			// names ignoring case is skipped here.
+			string termCulture = termFile.Key;
+			if (!placedCultures.Exists(placed => termCulture.Equals(placed, StringComparison.CurrentCultureIgnoreCase)))
+			{
+				AddTermFile(returnValue, termFile.Value);
 			}
 		}
 
